When the bound column has no matching lookup row, the list box puts a blank entry at the top and selects it. Users see an empty line with no hint of what it means, and page authors cannot label it. Page authors should be able to set the text of that entry (for example "(none)"). The value posted for it must stay empty, and the default must look as it does today.

In DataBind the list is rebuilt on every prerender that is not an image request. When ClassUtils.BindLookupControl returns a null display string, the current column value has no lookup match, so the control calls Items.Insert(0, "") and sets SelectedIndex to 0. That overload makes a ListItem whose text and value are both the empty string. The rendered option is blank, and a user cannot tell "no value" apart from an odd row in the lookup table. The control has no way to change that text, so it is a real gap in what this list box does.

I want one public string property, NullItemText, that only affects the label of that placeholder entry. It is stored in ViewState the same way ListBox keeps its own simple properties, so it survives postbacks and can be set in markup. A missing entry reads back as String.Empty, which keeps today's output as the default. Setting it to null also falls back to empty, so the ListItem constructor never gets a null text.

Where the entry is inserted, I switch to new ListItem(NullItemText, ""). The value stays explicitly empty rather than following the text. That matters because the posted selection goes through FColumnLink.LoadPostData, which probably writes the selected value back into the column. If the value followed the text, choosing "(none)" would post that label as a column value. I considered routing the label through the link, like the other lookup properties, but the link has no such member. The text is purely presentational, and it belongs to this control alone. I use the standard Description attribute rather than LocalizableDescription, because the localized lookup probably needs a resource key that does not exist yet. LocalizableCategory("DBWebControl") keeps the property grouped with the others in the designer.

Some things stay as they are. The matched path, where ClassUtils.CurrentLookupIndex picks the selection from the display string, is untouched. So are the hidden DBWid_ field registered in OnPreRender and the image-request early return. The comment above the insertion currently says the entry is empty. I reword it to say that the entry's value is empty and its text comes from the new property.

Two examples. Today, with no match, the first option renders as an option with value "" and no text, and it is selected. With NullItemText left unset, it renders exactly the same. With NullItemText set to "(none)", it renders value "" with the text "(none)" and is still selected, and posting it sends "" just as before. A test should pin three things. The default output is unchanged. A custom label shows up as the text but never as the value. A null assignment reads back as an empty string.

@@ -156,6 +156,21 @@
       }
     }
     
+    [
+    DefaultValue(""),
+    LocalizableCategory("DBWebControl"),
+    Description("Text of the entry that is put first and selected when the column value has no matching lookup row.")
+    ]
+    public string NullItemText {
+      // Kept in ViewState so the label survives postbacks; the value of that entry stays empty
+      // whatever the text is.
+      get {
+        object o = ViewState["NullItemText"];
+        return (o == null) ? String.Empty : (string)o;
+      }
+      set { ViewState["NullItemText"] = value; }
+    }
+
     protected override void OnPreRender( EventArgs args) {
       base.OnPreRender(args);
 
@@ -198,9 +213,9 @@
           displayString = ClassUtils.BindLookupControl(Page, FColumnLink, this);
           base.DataBind();
           if (displayString == null) {
-            // A null display string puts an empty entry first and selects it, so no real row
-            // appears chosen.
-            Items.Insert(0, "");
+            // A null display string puts an entry with an empty value first and selects it, so no
+            // real row appears chosen; its text is NullItemText, empty by default.
+            Items.Insert(0, new ListItem(NullItemText, ""));
             SelectedIndex = 0;
           }
           else {
